Assigning null to a text property of a Grupo, such as alias or observ, stores null, although null columns read from the database become empty text. Code using the record then has two forms of "no value" to handle, and listeners are told of a change from empty to null. Null should read back as the empty string and raise no notification when the property is already empty.

Every string setter here has the same shape: it compares the backing field with the incoming value, returns if they match, and otherwise stores the value and raises PropertyChanged. The comparison is ordinary string equality, under which null and the empty string differ. Null therefore counts as a new value and lands in the field untouched. The rest of the program treats absent text as empty: GrupoService turns a null tabela or alias column into "" when it loads a record. The model itself doesn't hold that convention, so one careless assignment breaks it.

Take a Grupo whose alias is "" and assign null. Today the comparison is false, the field becomes null and a notification for "alias" goes out, though nothing meaningful has changed. With null turned into "" before the comparison, the setter finds equal values and returns silently. Now take codigo holding "G1" and assign null. Today the getter afterwards returns null, and something like codigo.Length throws. With the new behaviour the getter returns "" and listeners still get exactly one notification for "codigo", which is right because the text really was cleared.

The conversion has to come before the equality check, not just at the point of storing. If only the stored value were converted, assigning null to an already empty property would still pass the check and raise a pointless event. I could convert in the getters instead, but the field would still hold null, and the check would still see null and "" as different. Throwing on null is the other obvious choice, but it would make clearing a field an error for any caller that does so with null today, and there is an obvious harmless meaning to give it. A plain null-coalescing step in each setter keeps the one-line style of these properties and needs no new helper.

All nine string properties need the same treatment, from ano to plural and from alertasom to observ; covering only some would leave the record inconsistent. The Boolean properties and id can't hold null, so they stay as they are. Text made only of spaces is still stored exactly as given, since trimming would alter real data. The opening comment describes what the setters do, so it should mention the null rule. The rule covers assignments through the properties only; a derived class writing directly to a protected field could still store null.

One thing to check is saving. GrupoService passes these values through toDBValue, which will now receive "" where it might have received null. It probably copes with both, but whether the column ends up NULL or empty should be confirmed. Tests should assign null to each string property, once over existing text and once over an empty value, and pin the returned "" along with one notification in the first case and none in the second. A further case should confirm that ordinary text such as "artigos" in tabela reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one grupo record as a change-notifying model whose identity is its id alone, since Equals
  * and GetHashCode look only at id. Each setter stores a differing value and raises PropertyChanged
- * with the property's name, and returns early on an equal one. Every property carries XmlIgnore,
+ * with the property's name, and returns early on an equal one. A string setter first turns null
+ * into the empty string, so null is never stored through it. Every property carries XmlIgnore,
  * so the "Grupo" root element written by XmlSerializer contains none of them.
  */
 using System;
@@ -60,17 +61,17 @@
         [System.Xml.Serialization.XmlIgnore()]
         public Int32 id { get { return _id; } set { if (_id == value) return; _id = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("id")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String ano { get { return _ano; } set { if (_ano == value) return; _ano = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ano")); } }
+        public String ano { get { return _ano; } set { value = value ?? ""; if (_ano == value) return; _ano = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ano")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String tabela { get { return _tabela; } set { if (_tabela == value) return; _tabela = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("tabela")); } }
+        public String tabela { get { return _tabela; } set { value = value ?? ""; if (_tabela == value) return; _tabela = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("tabela")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String alias { get { return _alias; } set { if (_alias == value) return; _alias = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("alias")); } }
+        public String alias { get { return _alias; } set { value = value ?? ""; if (_alias == value) return; _alias = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("alias")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String codigo { get { return _codigo; } set { if (_codigo == value) return; _codigo = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("codigo")); } }
+        public String codigo { get { return _codigo; } set { value = value ?? ""; if (_codigo == value) return; _codigo = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("codigo")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String designacao { get { return _designacao; } set { if (_designacao == value) return; _designacao = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("designacao")); } }
+        public String designacao { get { return _designacao; } set { value = value ?? ""; if (_designacao == value) return; _designacao = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("designacao")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String plural { get { return _plural; } set { if (_plural == value) return; _plural = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("plural")); } }
+        public String plural { get { return _plural; } set { value = value ?? ""; if (_plural == value) return; _plural = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("plural")); } }
         [System.Xml.Serialization.XmlIgnore()]
         public Boolean ativo { get { return _ativo; } set { if (_ativo == value) return; _ativo = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ativo")); } }
         [System.Xml.Serialization.XmlIgnore()]
@@ -80,11 +81,11 @@
         [System.Xml.Serialization.XmlIgnore()]
         public Boolean ordem { get { return _ordem; } set { if (_ordem == value) return; _ordem = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ordem")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String alertasom { get { return _alertasom; } set { if (_alertasom == value) return; _alertasom = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("alertasom")); } }
+        public String alertasom { get { return _alertasom; } set { value = value ?? ""; if (_alertasom == value) return; _alertasom = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("alertasom")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String vset { get { return _vset; } set { if (_vset == value) return; _vset = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("vset")); } }
+        public String vset { get { return _vset; } set { value = value ?? ""; if (_vset == value) return; _vset = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("vset")); } }
         [System.Xml.Serialization.XmlIgnore()]
-        public String observ { get { return _observ; } set { if (_observ == value) return; _observ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("observ")); } }
+        public String observ { get { return _observ; } set { value = value ?? ""; if (_observ == value) return; _observ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("observ")); } }
 
 
         // construtor
